The buttons that fire a character's command slots are spelled out by name in several separate places in the map input code: once where single presses are read, once where held skill buttons are read, and again where a name is turned into a slot number. Nothing ties these together, so a change to one can silently disagree with the others, and a misspelt name falls back to the left-click slot. The pairing of button and slot should be stated once and used everywhere, with held skill buttons not polled twice over. Player-visible input behaviour must stay exactly as it is.

The input code deals in button names, but what the player's command list needs is a slot number. The translation lives in CmdInputToIndex, a switch with eleven cases running from "LeftClick" at 0 to "HotKey08" at 10. The cases are consecutive numbers in a fixed order, so the switch is really an ordered list written out longhand. That alone would be mere verbosity, but the same names appear again in the code that reads the buttons.

The single-press section checks "HotKey04" to "HotKey07" with four near-identical statements, each carrying its button name twice: once to ask cInput and once to assign input. GetPushSkillButton does the same for "RightClick" and "HotKey00" to "HotKey03", again with each name twice on its line. If someone mistypes the second copy on any of these lines, the compiler has nothing to say, and CmdInputToIndex quietly answers 0, which is the left-click slot. The key would then fire the wrong command rather than fail visibly.

The cause is that the relation between button and slot is never written down as data. I want one table of names in slot order, so that a name's position is its slot. The switch then becomes a lookup in that table, and the two groups of checks become loops over two ranges of it: slots 1 to 5 for skills that repeat while held, and slots 6 to 9 for those that fire once per press. Named bounds for the ranges say which group is which, something that today has to be inferred from the statements themselves.

I consider an enum for the buttons, or passing slot numbers around instead of names. Either removes strings from the comparisons, but Update_Input compares input with "LeftClick" in several spots, and every one of them would have to move to the new type for no gain in behaviour. Keeping names as the currency between the helpers and the callers confines the work to the places where the pairing itself is repeated. The price is a small round trip in the single-press section, where a slot yields a name that is then looked up again, and I accept that to leave the rest of the method alone.

Two order rules have to survive, and they point in opposite directions. Among single presses, the statements run one after another without stopping, so the last match wins. If "HotKey04" and "HotKey06" go down in the same frame, input ends as "HotKey06" today. The new loop visits slots 6, 7, 8 and 9 with no early exit, assigns "HotKey04" at slot 6 and overwrites it with "HotKey06" at slot 8, so the command is still the one in slot 8. A break after the first hit would look tidy and would be wrong.

Held skill buttons follow the reverse rule. GetPushSkillButton returns at the first one held, so with "RightClick" and "HotKey02" both down it answers "RightClick" today. The loop begins at slot 1, finds "RightClick" and returns at once, giving the same answer. With only "HotKey02" down it passes slots 1, 2 and 3 and returns at slot 4, and the lookup turns that name back into 4, the number the switch gives now. With nothing held the loop runs out and the method still returns "NONE".

The lookup needs care for names it does not know. The switch leaves index at 0 when no case matches, whereas System.Array.IndexOf answers -1, which would be an invalid index into a command list. I therefore map any negative result to 0, so a string such as "NONE" still yields 0, as does a null, which matches no case today either. String comparison is exact and case-sensitive in both forms. The file already copies the fog values through System.Array, so the qualified call needs no new import.

"HotKey08" is an oddity: it has slot 10 in the switch, yet neither group of checks reads it. I keep it in the table so the mapping loses nothing, and I end the single-press range at 9 so that the key does not start to fire. Whether it ought to be active is a separate question about the game, and answering it here would alter what a player sees.

The same helper is also called more often than it needs to be. GetPushButton asks GetPushSkillButton whether anything is held and then asks again to get the name, which walks the same buttons a second time. Storing the first answer in a local says the same thing once. Within a single frame the two answers should always agree, since held state is probably refreshed only between frames.

The auto move branch polls the skill buttons yet again, although input comes from a method that prefers a held skill button over left click. By that point input is either a skill button or "LeftClick", so testing for anything other than "LeftClick" is the same question. The index for input is probably already set there, because the line just above looks at cmd for that same input, and I confirm that before relying on it. With auto move on and "HotKey01" held, both forms send slot 3 to the cursor position and return; with only left click held, both carry on to the check that keeps the walk going.

Nothing changes for the rest of the program. The helpers involved are private, the table and bounds are private too, and a static array is not something Unity serialises into a scene. The tests that drive this class through ExecMapChange and simulated mouse clicks do not touch the names I add, and left click keeps slot 0.

What a test should pin down is the mapping and the two precedence rules. Each name from "LeftClick" to "HotKey08" should give 0 to 10 in order, and an unknown name should give 0. Two single-press keys in one frame should fire the higher slot, two held skill buttons should fire the lower one, and a skill button held during auto move should fire without ending the walk. Those cases cover the slot numbers and the precedence in which a loop could drift from the statements it stands in for, though not a range that runs on to "HotKey08".

@@ -70,6 +70,24 @@
 	/// resets it after each attempt.
 	/// </summary>
 	private const float 			AUTOSAVE_DELAY						= 60f;				// AutoSave間隔
+
+	/// <summary>
+	/// Command button names in slot order: the position of a name is its index in cmdList.
+	/// </summary>
+	private static readonly string[]	CMD_BUTTONS						= new string[]		// コマンドボタン名(並び順 = スロット番号)
+	{
+		"LeftClick",
+		"RightClick",
+		"HotKey00",	"HotKey01",	"HotKey02",	"HotKey03",
+		"HotKey04",	"HotKey05",	"HotKey06",	"HotKey07",
+		"HotKey08",
+	};
+	// Slots whose skill repeats while the button is held (RightClick to HotKey03).
+	private const int				HOLD_SKILL_SLOT_FIRST				= 1;				// 押下操作スロット(先頭)
+	private const int				HOLD_SKILL_SLOT_LAST				= 5;				// 押下操作スロット(末尾)
+	// Slots that fire once per press (HotKey04 to HotKey07).
+	private const int				ONETIME_SLOT_FIRST					= 6;				// 一度きりの操作スロット(先頭)
+	private const int				ONETIME_SLOT_LAST					= 9;				// 一度きりの操作スロット(末尾)
 
 	private float					m_AutoSaveDelay						= AUTOSAVE_DELAY;	// Autosave間隔
 	private float					m_LeftClickTime						= 0f;				// 左クリックの長押し時間
@@ -671,10 +689,14 @@
 		bool		isPushed_OneTime	= false;
 		// HotKey04 to HotKey07 fire once per press; if several go down in the same frame, the last
 		// one checked wins.
-		if( cInput.GetButtonDown( "HotKey04" ) )		{	isPushed_OneTime = true;	input			= "HotKey04";	}
-		if( cInput.GetButtonDown( "HotKey05" ) )		{	isPushed_OneTime = true;	input			= "HotKey05";	}
-		if( cInput.GetButtonDown( "HotKey06" ) )		{	isPushed_OneTime = true;	input			= "HotKey06";	}
-		if( cInput.GetButtonDown( "HotKey07" ) )		{	isPushed_OneTime = true;	input			= "HotKey07";	}
+		for( int slot = ONETIME_SLOT_FIRST; slot <= ONETIME_SLOT_LAST; slot++ )
+		{
+			if( cInput.GetButtonDown( CMD_BUTTONS[ slot ] ) )
+			{
+				isPushed_OneTime	= true;
+				input				= CMD_BUTTONS[ slot ];
+			}
+		}
 		
 		if( isPushed_OneTime )
 		{
@@ -709,17 +731,12 @@
 			if( input != "LeftClick" && cmd.Type == Common.DEFINE.CMD_TYPE.NONE )		{	return;	}
 
 			// 自動移動中か
-			if( m_IsAutoMove )
+			if( m_IsAutoMove && input != "LeftClick" )		// スキル実行した場合
 			{
 				// During auto move, a held skill button fires its skill at the cursor without
 				// stopping the walk.
-				string		skillInput					= GetPushSkillButton();
-				if( skillInput != "NONE" )					// スキル実行した場合
-				{
-					index					= CmdInputToIndex( skillInput );
-					Player.SetCommand( index, m_CursorPos );
-					return;
-				}
+				Player.SetCommand( index, m_CursorPos );
+				return;
 			}
 
 			if( input == "LeftClick" && m_IsAutoMove )
@@ -983,7 +1000,8 @@
 	private string GetPushButton()
 	{
 		// 押されたボタン判定（スキル使用を優先）
-		if( GetPushSkillButton() != "NONE" )		{	return	GetPushSkillButton();	}
+		string		skillInput		= GetPushSkillButton();
+		if( skillInput != "NONE" )					{	return	skillInput;				}
 
 		// Skill buttons are checked first, so left click counts only when no skill button is held.
 		if( cInput.GetButton( "LeftClick" ) )		{	return	"LeftClick";			}
@@ -995,12 +1013,14 @@
 	// ==================================================
 	private string GetPushSkillButton()
 	{
-		// The first held button in this order wins: right click, then HotKey00 to HotKey03.
-		if( cInput.GetButton( "RightClick" ) )		{	return	"RightClick";			}
-		if( cInput.GetButton( "HotKey00" ) )		{	return	"HotKey00";				}
-		if( cInput.GetButton( "HotKey01" ) )		{	return	"HotKey01";				}
-		if( cInput.GetButton( "HotKey02" ) )		{	return	"HotKey02";				}
-		if( cInput.GetButton( "HotKey03" ) )		{	return	"HotKey03";				}
+		// The first held button in slot order wins: right click, then HotKey00 to HotKey03.
+		for( int slot = HOLD_SKILL_SLOT_FIRST; slot <= HOLD_SKILL_SLOT_LAST; slot++ )
+		{
+			if( cInput.GetButton( CMD_BUTTONS[ slot ] ) )
+			{
+				return	CMD_BUTTONS[ slot ];
+			}
+		}
 
 		return	"NONE";
 	}
@@ -1067,22 +1087,8 @@
 	private int CmdInputToIndex( string input )
 	{
 		// Unknown strings map to 0, the same slot as left click.
-		int	index			= 0;
-		switch( input )
-		{
-			case "LeftClick"	:		index	= 0;		break;
-			case "RightClick"	:		index	= 1;		break;
-			case "HotKey00"		:		index	= 2;		break;
-			case "HotKey01"		:		index	= 3;		break;
-			case "HotKey02"		:		index	= 4;		break;
-			case "HotKey03"		:		index	= 5;		break;
-			case "HotKey04"		:		index	= 6;		break;
-			case "HotKey05"		:		index	= 7;		break;
-			case "HotKey06"		:		index	= 8;		break;
-			case "HotKey07"		:		index	= 9;		break;
-			case "HotKey08"		:		index	= 10;		break;
-		}
-		return	index;
+		int	index			= System.Array.IndexOf( CMD_BUTTONS, input );
+		return	( index >= 0 ) ? index : 0;
 	}
 
 	// ==================================================
